A list-records widget can only be created with a parent and a name. Code that wants a different line separator or its own style classes has to assign them after construction, by which time the defaults are written and the after-init hook has already run against them. Let callers state the line separator and the style when they create the widget, for every parent kind accepted today and for creation with an explicit key, so the widget is right from the start. Leaving either one unset must give the usual default, and existing ways of creating the widget must behave as they do now.

Today the shared constructor takes a parent and a name and nothing else. It seeds the two collections, takes the write lock, calls SetName, then InitializeDefaultValues, then OnAfterInit. The constructor that takes an ObjectKey goes through the same sequence. In neither one is there a moment where the creator can say how the list should look.

The gap matters because of the order. A creator who wants another separator must wait until the constructor returns and then assign LineSeparator. By then the default has been written, the hook has run on a widget carrying that default, and the lock has been released. The wanted value arrives as a second write, in a separate step, and anything OnAfterInit derives from the separator or the style is based on the wrong value.

The existing default logic already has room for this. The comment over InitializeDefaultValues says that enum and style values are replaced only when still unset, and that a nonzero LineSeparator already assigned is kept. Yet between taking the lock and filling in defaults, the constructors do nothing but set the name, so during construction there is no value from the creator for that rule to protect. What is missing is a step that puts the creator's choice in place before the defaults run.

So I add that step and leave InitializeDefaultValues as it is. A small private method, ApplyInitialDisplay, receives a separator and a style and assigns each one only if it carries a real choice. It runs after SetName and before InitializeDefaultValues. The default rule then does the rest: what was chosen stays, and what was not chosen gets its usual default.

The obvious alternative is to pass the two values into InitializeDefaultValues itself. I prefer not to. It is a private method of a partial class, and other parts of the class probably call it without arguments, for instance when loading; sibling widgets have calls of exactly that form. Giving it parameters would mix the creator's wishes with the fallback rule and risk breaking such calls. The other tempting route, assigning the values after InitializeDefaultValues, would write the properties twice and gain nothing.

I limit the choice to the separator and the style on purpose. The expression properties are overwritten unconditionally by the default step, as the same comment states, so a line count or start index set beforehand would be lost. Supporting them means changing that rule, which affects every path that relies on it. That is a different decision, and the separator and style need nothing of the kind.

Each of the two values needs a way to say "no preference", and the class already defines one for each. The zero value of the separator enum counts as unset, and so does a null style. I use the same tests in ApplyInitialDisplay, so the constructor parameters mean what the default rule means. An empty style string is not null, so it counts as a choice: the widget ends up with an empty Style instead of StyleDefaultValue. That is the sensible way to ask for a list with no style classes, and I state it in the comment on the method.

Two inputs show the difference. Take a Link parent, the name "Orders" and some nonzero separator S. Under the present code the creator calls the two-argument constructor, LineSeparator becomes LineSeparatorDefaultValue, OnAfterInit sees that value, and S is assigned only afterwards. With the new constructor and a null style, LineSeparator is S before the defaults run, the default step keeps it, and OnAfterInit sees S together with the usual StyleDefaultValue.

The second input is the same parent and name with the zero separator and the style "". ApplyInitialDisplay skips the separator and assigns the empty string. The default step then fills in LineSeparatorDefaultValue and leaves Style at "". If both values are unset, zero and null, ApplyInitialDisplay assigns nothing at all, and the run is the one the class performs today: name, defaults, hook. That is why the existing constructors can hand over to the new ones without a change in result. Skipping the assignment, and not writing a zero that gets replaced a moment later, also avoids a needless property write, which the undo tracking would probably record.

For the signatures I choose additional overloads over optional parameters on the existing constructors. Optional parameters would replace the two-argument signature, so an assembly compiled against it would fail until rebuilt. With overloads the old signatures stay. Each parent kind accepted today gets a four-argument counterpart that casts to IParent<AbstractTopLevelWidget> and forwards, like its two-argument sibling. Without them, a caller holding a Link or a Placeholder would have to write the cast itself, which it does not need to do now.

Overload resolution deserves a look, since constructors are easy to make ambiguous. The new public forms take four arguments and the new keyed form takes five, so neither competes with the existing two- and three-argument calls. Inside the class, the initializer passes a parent whose static type is the interface, so it binds to the interface overload and not to a typed one. A bare null parent is ambiguous among the typed overloads, but that already holds for the two-argument set.

The keyed constructor needs the same treatment. Other widgets in the program are created from an explicit key through the model API, and a list created that way has the same need. It cannot chain to the public constructor because it calls a different base constructor, so I add a keyed form with the two extra values and let the three-argument one hand over to it. The ModelAPIConstructor attribute stays on the three-argument form alone, because whatever looks for that attribute probably expects that exact parameter list. Whether anything picks constructors by reflection without the attribute still has to be checked.

The locking and failure behaviour stay as they are. ApplyInitialDisplay runs inside the existing try block, so if a property setter throws, the finally block still releases the write lock. I do not validate the separator: a value outside the enum goes through the LineSeparator property just as it would if assigned later. The comments that describe the sequence, at the head of the file and at the constructors, have to mention the new step, otherwise they would describe an order that is no longer complete.

A test should pin down four things. A nonzero separator and a non-null style passed at creation are both present when the constructor returns, for the public and the keyed form. Zero and null give the same LineSeparator and Style as the two-argument constructor. An empty style stays empty. And the line count, start index and empty message still hold their defaults when a separator or style is given, because the expression defaults are written regardless. It is also worth creating a list through a few of the typed parents, to confirm that the arguments are forwarded in the right order.

@@ -3,9 +3,10 @@
  * list-records widget, and defines how instances are constructed. The static constructor runs in
  * three stages: delegates that read and write backing fields directly, then metadata records, then
  * descriptors wired to the public properties and Set methods. Every typed-parent constructor casts
- * its parent to the common parent interface and hands off to one constructor. That constructor
- * starts both collections empty and, under the object's write lock, sets the name, fills in
- * defaults and runs the after-init hook. The key-only private constructor skips naming and
+ * its parent to the common parent interface and hands off to the constructor taking that
+ * interface. Construction starts both collections empty and, under the object's write lock, sets
+ * the name, applies a line separator and style if the caller chose them, fills in defaults and
+ * runs the after-init hook. The key-only private constructor skips naming, display choices and
  * defaults.
  */
 using BridaNia.ObjectKeys;
@@ -278,6 +279,21 @@
                     o => DesignModePropertyMetadata, getDesignMode, setDesignMode);
             }
 
+            // Stores the line separator and style chosen by the creator. It must run before
+            // InitializeDefaultValues, which keeps values that are already set. The "no choice"
+            // values match the unset tests used there: the enum's zero value for the separator and
+            // null for the style. An empty style is a choice and suppresses StyleDefaultValue.
+            private void ApplyInitialDisplay(Enumerations.ListRecordsLineSeparator lineSeparator, string style) {
+                // Nothing is assigned for an unset value, so creating a widget without choices
+                // performs no extra property writes.
+                if (lineSeparator != default(Enumerations.ListRecordsLineSeparator)) {
+                    LineSeparator = lineSeparator;
+                }
+                if (style != null) {
+                    Style = style;
+                }
+            }
+
             // Expression properties are always overwritten with their defaults, while the enum and
             // style values are only replaced when still unset. For example, a LineSeparator left
             // at the enum's zero value becomes LineSeparatorDefaultValue, but a nonzero value
@@ -337,18 +353,56 @@
             public ListRecords(PlaceholderArgument parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) {
             }
 
-            // The collections are set before the lock is taken, so SetName, the default
-            // initialisation and OnAfterInit all run with non-null sequences.
-            public ListRecords(IParent<AbstractTopLevelWidget> parent, string name) : base(parent) {
+            // The same parent kinds, with the line separator and style classes chosen at creation.
+            // Pass the enum's zero value or a null style to get the usual default for that one.
+            public ListRecords(Nodes.AbstractWebContentNode parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(CustomPlaceholderWidget parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(AbstractCell parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(AbstractContainer parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(IfBranch parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(ListRecords parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(Link parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(EmailLink parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(Placeholder parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            public ListRecords(PlaceholderArgument parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : this((IParent<AbstractTopLevelWidget>)parent, name, lineSeparator, style) {
+            }
+
+            // Leaves both the separator and the style unset, so the defaults supply them.
+            public ListRecords(IParent<AbstractTopLevelWidget> parent, string name) : this(parent, name, default(Enumerations.ListRecordsLineSeparator), null) {
+            }
+
+            // The collections are set before the lock is taken, so SetName, the display choices,
+            // the default initialisation and OnAfterInit all run with non-null sequences.
+            public ListRecords(IParent<AbstractTopLevelWidget> parent, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : base(parent) {
                 _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
                 _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
                 // The write lock is held for the whole naming and initialisation sequence. The
                 // finally block releases it even if SetName or a default setter throws.
                 EnterWriteLock();
                 try {
-                    // The name is set first, defaults second and OnAfterInit last, so the hook
-                    // sees a named, fully defaulted widget.
+                    // The name is set first, then the creator's display choices, then defaults,
+                    // and OnAfterInit last, so the hook sees a named widget that already has its
+                    // chosen separator and style.
                     SetName(name);
+                    ApplyInitialDisplay(lineSeparator, style);
                     InitializeDefaultValues();
                     OnAfterInit();
                 } finally {
@@ -364,15 +418,22 @@
                 _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
             }
 
-            // The constructor takes an explicit key and repeats the public constructor's sequence:
-            // empty collections, then SetName, defaults and OnAfterInit under the write lock.
+            // The constructor takes an explicit key and leaves the separator and style unset, so
+            // the defaults supply them.
             [ModelAPIConstructor]
-            internal ListRecords(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name) : base(parent, key) {
+            internal ListRecords(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name) : this(parent, key, name, default(Enumerations.ListRecordsLineSeparator), null) {
+            }
+
+            // The keyed form with display choices repeats the public constructor's sequence: empty
+            // collections, then SetName, the display choices, defaults and OnAfterInit under the
+            // write lock. It cannot chain to the public one because the base call differs.
+            internal ListRecords(IParent<AbstractTopLevelWidget> parent, ObjectKey key, string name, Enumerations.ListRecordsLineSeparator lineSeparator, string style) : base(parent, key) {
                 _childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
                 _extendedProperties = Collections.EmptySequence<ExtendedProperty>();
                 EnterWriteLock();
                 try {
                     SetName(name);
+                    ApplyInitialDisplay(lineSeparator, style);
                     InitializeDefaultValues();
                     // OnAfterInit still runs inside the lock, after defaults are in place,
                     // matching the public constructor.
